Aborting a client process request can hit the wrong moment. The agent checks whether its process is running and then aborts it, but the run may end between the two. The abort then lands on a process that has already finished, or on the retry that has started since. An abort must only ever reach the run it was meant for: once a run is reported as over, no abort aimed at it may still be on its way to the process. Aborting a request that is not running should stay a no-op, and results and failures should stay as they are.

The agent keeps one flag, _isExecuting, to tell Abort whether there is anything to abort. Execute sets it just before _process.Run and clears it in the finally block. Abort reads the flag and, if it is true, calls _process.Abort. An abort is only useful while another thread is inside Run, so these two methods are meant to overlap. Nothing ties the read of the flag to the call that follows it.

That gap is the cause. Suppose thread B calls Abort while thread A is in Run. B reads _isExecuting as true and is suspended. On A, Run returns, the finally block sets the flag to false and Execute returns DispatchResult.Succeeded. Then B resumes and calls _process.Abort on a process whose run has succeeded. The check was correct when it was made and is stale when it is acted on.

The retry case is worse. The comment at the top of Execute says that a retry clears the failure of the attempt before it, so the same agent can go through Execute more than once. If the first Run fails while B is suspended and a second attempt starts, B's abort strikes the second attempt, which nobody asked to stop. The late abort also matters after success: the connection hands agent.ClientProcess back to its caller, who can then be holding a process that is aborted under their hands. What _process.Abort does at that point depends on the process, but probably it tears down whatever the run was using.

Making the flag volatile would not help. It would make B see a fresh value, but the value can still go stale straight after the read. What is needed is that the end of a run and the delivery of an abort exclude each other. So the flag goes under a lock, and Execute must not leave while an abort that was admitted during this run is still being delivered.

The shortest form would hold the lock across _process.Abort. I prefer not to call into the process with the lock held. An abort can be slow, and a second caller of Abort would then queue behind the first, where today both go straight through. Instead Abort registers itself under the lock by raising a counter, releases the lock, calls the process, and lowers the counter again in a finally block. Execute clears the flag under the same lock and then waits until the counter is zero. Monitor.Wait and Monitor.PulseAll cover this without another object to dispose, at the cost of importing System.Threading.

With the same interleaving, B now finds _isExecuting true and raises _abortsInProgress from 0 to 1. Run returns on A, the flag becomes false, and A waits because the counter is 1. B's abort returns, the counter drops to 0, A is woken and Execute goes on to its normal result. In the other order, A clears the flag first while the counter is 0 and leaves at once; B then takes the lock, reads false and returns without touching the process. In neither order can the abort spill into a later attempt.

The order inside the finally block matters. The flag has to be cleared before the wait, so that no new abort is admitted while Execute is draining the earlier ones; otherwise a stream of aborts could hold it there. Because Monitor.Wait gives up the lock, the aborts in progress can still get in to lower the counter. The wait sits in a loop, since one pulse may come from the first of two aborts. The counter is lowered in a finally block as well, so an abort that throws still releases the run and still throws to its own caller.

An abort raised on the executing thread itself, from somewhere inside Run, is safe too: it raises and lowers the counter before Run can return, so the wait never meets it. What does change is that Execute may now return a little later, by as long as an abort in progress takes. If some process had an Abort that waits for work done only after Execute returns, the two would block each other. That would be an odd design, and I think it unlikely, but the ClientProcess subclasses should be checked for it.

I leave one behaviour alone on purpose. An abort that arrives before the flag is set does nothing today, and it will go on doing nothing. Remembering it and cancelling the next run would need a new outcome for Execute and could kill a retry wrongly, which is the very fault I want to remove. Whether a request still waiting should be dropped is probably a matter for the base class.

A test can pin this down with a process whose Run and Abort each block on an event. Start Execute on one thread, call Abort on another, let Run finish while Abort is still held, and assert that Execute has not returned; then release Abort and assert that it returns DispatchResult.Succeeded. Further cases should cover an abort after the run, which must not reach the process, an Abort that throws, which must not leave Execute waiting, and a second Execute on the same agent, which must see no abort from the first.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using Meldanix.Types;
 
 namespace Meldanix.Services.Client
@@ -14,7 +15,12 @@
     {
         private readonly ClientProcess _process;
         private Exception _exception;
+
+        // Guards _isExecuting and _abortsInProgress, which Execute and Abort share
+        // across threads. Never held while calling into the process.
+        private readonly object _executionLock = new object();
         private bool _isExecuting;
+        private int _abortsInProgress;
 
         internal ClientProcessAgent(ServiceConnectionBase connection, ClientProcess process, AsyncCallback callback)
             : base(connection, callback)
@@ -46,13 +52,20 @@
             get { return _process.CanTimeout; }
         }
 
+        /// <summary>
+        /// Runs the process. Does not return or throw before every abort aimed at this
+        /// run has been delivered, so that none can strike a finished process or a retry.
+        /// </summary>
         internal override DispatchResult? Execute()
         {
             // A retry that succeeds clears the failure of the attempt before it.
             _exception = null;
             try
             {
-                _isExecuting = true;
+                lock (_executionLock)
+                {
+                    _isExecuting = true;
+                }
                 _process.Run(Connection.ServiceClient, Connection.SessionID);
             }
             catch (Exception e)
@@ -62,7 +75,15 @@
             }
             finally
             {
-                _isExecuting = false;
+                lock (_executionLock)
+                {
+                    // Cleared before the wait, so that no further abort is let in.
+                    _isExecuting = false;
+                    while (_abortsInProgress > 0)
+                    {
+                        Monitor.Wait(_executionLock);
+                    }
+                }
             }
             return DispatchResult.Succeeded;
         }
@@ -78,11 +99,31 @@
             }
         }
 
+        /// <summary>
+        /// Aborts the process if it is running; does nothing before or after a run.
+        /// </summary>
         protected override void Abort()
         {
-            if (_isExecuting)
+            lock (_executionLock)
+            {
+                if (!_isExecuting)
+                {
+                    return;
+                }
+                // Keeps Execute from leaving this run until the abort is delivered.
+                _abortsInProgress++;
+            }
+            try
             {
                 _process.Abort();
+            }
+            finally
+            {
+                lock (_executionLock)
+                {
+                    _abortsInProgress--;
+                    Monitor.PulseAll(_executionLock);
+                }
             }
         }
     }
